Pooled effects (shockwaves, blasts, splashes and explosions) are always fixed at the point where they are started. When the thing that spawned them keeps moving, such as a turret, a puck slot or a swimming unit, the ring or flash stays behind and looks detached within half a second. Callers need a way to make a running effect stay with a moving object for the rest of its life. It should keep its starting offset and fall back to staying in place if that object is destroyed. Existing calls must behave exactly as they do now.

Today every effect derives from the generic base, which places itself once. `Begin` writes `transform.position = pPosition`, sets the scale, plays the clip and starts the countdown. From then on `Update` only decrements `_timeLeft`, calls `Animate` with the progress, and pools the object when time runs out. Nothing in that loop touches the position again. Whatever the effect was spawned from, the effect stays exactly where `Begin` put it.

For a 0.5 second shockwave or a 0.4 second blast on a static object that is fine. The effects are spawned from things that move, though. The homing turret plays a big ring at `wPos` with scale 0.5 and speed 12. The puck slot plays a blast at its own `transform.position` with scale 0.6 and speed 3. If the turret or the puck moves during those frames, the ring grows around empty space.

Take an example. The target is at (0,0,0) and the effect is played at (1,0,0). The target then moves to (5,2,0) over the effect's life. Under the present lines the effect is drawn at (1,0,0) the whole time. What I want is for the effect to be at (6,2,0) by then, keeping the same relative offset it had when it was attached.

Shockwave already has a fluent style: `Play` returns `this`, and `Inverse()` sets a flag and returns `this`. The natural way to express "stick to this object" is another chained call in the same style. Since all four effects share the base, the method belongs there, typed by `T` so it returns the concrete effect. That way `ring.Play(...).Follow(t).Inverse()` and `ring.Play(...).Inverse().Follow(t)` both compile. The constraint `where T : PooledEffect<T>` already makes `(T)this` safe; the pooling code uses the same cast.

I considered another approach: parenting the effect's transform to the target. I don't want it. Parenting would drag scale and rotation along with position, and `Animate` sets `localScale` directly, so the rings would be scaled by the target's hierarchy. More importantly, the pool would then receive an object still parented to something that may be destroyed, and destroying the target would take the pooled effect with it. Copying the target's world position each frame keeps ownership where it is and touches only position.

The offset is taken at the moment of the call as `transform.position - pTarget.position`. Playing an effect at a target's own position therefore gives a zero offset. Playing it at some point near the target keeps that spacing. Passing null simply stops following, which leaves the effect where it currently is.

The second half is where the position gets written. In `Update`, after the `_playing` check and before the countdown, I write `_target.position + _offset` into the transform when `_target != null`. Doing it before `Animate` means any subclass animation sees the up-to-date position in the same frame.

Unity's overloaded null comparison covers the destroyed-target case. Once the target is destroyed, `_target != null` is false. The effect stops moving and finishes its remaining time at the last position it had, which is the fallback the task asks for.

Pooling is the main edge case. These objects are reused, so a target set on one use must not leak into the next. I clear `_target` in two places. One is when the effect goes back to the pool, so the pool does not hold a reference to a possibly destroyed object. The other is in `Begin`, so every new play starts unattached. The consequence is that `Follow` has to be called after `Play`/`Explode`. If it is called before, `Begin` wipes it, and the offset would have been measured from wherever the object sat in the pool. I'll say that in the method's comment.

To make chaining possible on every effect, the entry points that return `void` need to return the effect. That means `Blast.Play`, `WaterSplashEntity.Play` and `ExplosionEntity.Explode`. Changing the return type from `void` to the effect type is compatible for statement calls such as the puck slot's `GetObjectForType<Blast>().Play(transform.position, 0.6f, 3)`. That call ignores the result and compiles as before. The homing turret's `ring.Play("Big", wPos, 0.5f, 12)` already gets a `Shockwave` back and is unchanged. The level scene registers the Shockwave clips by name, and none of those clip names change.

For existing callers behaviour is identical. `_target` starts null and `Begin` resets it to null, so the new branch in `Update` never runs unless `Follow` is called. Position, scale, clip, duration and the moment of pooling stay as they are. The class summary says the effect plays "where it is put". I'll extend that comment so it stays true now that an effect can also travel with an object.

A test should pin down several things. First, an effect without `Follow` keeps its `Begin` position across frames. Second, with `Follow` on a target moved by (5,2,0), the effect ends up offset by the original difference, for example at (6,2,0) in the case above. Third, destroying the target mid-effect leaves the effect at its last position, and it is still pooled when its time is up. Fourth, after pooling and a fresh `Play`, a reused effect no longer follows the old target.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A short visual effect from the ObjectPool: it plays its sprite's clip where it is put and goes
-/// back to the pool (as its own type T) when its time is up.
+/// back to the pool (as its own type T) when its time is up. After it is played it can be told to
+/// follow a moving transform, keeping the offset it had to that transform at that moment.
 /// </summary>
 public abstract class PooledEffect<T> : Entity where T : PooledEffect<T>
 {
@@ -10,6 +11,8 @@
 	private float _timeLeft;
 	private float _duration;
 	private bool _playing;
+	private Transform _target;
+	private Vector3 _offset;
 
 	protected tk2dAnimatedSprite Sprite
 	{
@@ -40,6 +43,22 @@
 		}
 		_timeLeft = _duration = pDuration;
 		_playing = true;
+		_target = null;
+	}
+
+	/// <summary>
+	/// Makes the playing effect move along with pTarget for the rest of its time, keeping its
+	/// current offset to it. Call it after the effect has been played, since playing resets it.
+	/// Pass null to stop following; if the target is destroyed the effect stays where it was.
+	/// </summary>
+	public T Follow(Transform pTarget)
+	{
+		_target = pTarget;
+		if (pTarget != null)
+		{
+			_offset = transform.position - pTarget.position;
+		}
+		return (T)this;
 	}
 
 	/// <summary>
@@ -55,11 +74,16 @@
 		{
 			return;
 		}
+		if (_target != null)
+		{
+			transform.position = _target.position + _offset;
+		}
 		_timeLeft -= Time.deltaTime;
 		Animate(_duration > 0f ? 1f - Mathf.Max(_timeLeft, 0f) / _duration : 1f);
 		if (_timeLeft <= 0f)
 		{
 			_playing = false;
+			_target = null;
 			ObjectPool.instance.PoolObject((T)this);
 		}
 	}
@@ -106,11 +130,12 @@
 	private float _scale;
 	private float _speed;
 
-	public void Play(Vector3 pPosition, float pScale, float pSpeed)
+	public Blast Play(Vector3 pPosition, float pScale, float pSpeed)
 	{
 		_scale = pScale;
 		_speed = pSpeed;
 		Begin(pPosition, "Blast", pScale, Duration);
+		return this;
 	}
 
 	protected override void Animate(float pProgress)
@@ -121,16 +146,18 @@
 
 public class WaterSplashEntity : PooledEffect<WaterSplashEntity>
 {
-	public void Play(Vector3 pPosition)
+	public WaterSplashEntity Play(Vector3 pPosition)
 	{
 		Begin(pPosition, "WaterSplash", 1f, 1f);
+		return this;
 	}
 }
 
 public class ExplosionEntity : PooledEffect<ExplosionEntity>
 {
-	public void Explode(Vector3 pPosition, float pScale)
+	public ExplosionEntity Explode(Vector3 pPosition, float pScale)
 	{
 		Begin(pPosition, "Explosion", pScale, 1f);
+		return this;
 	}
 }
